While the goldsmith card is being resolved, the board highlights do not keep up with the player. Highlights from paying are not cleared when gaining starts, and a region filled to three during gaining keeps its gain highlight until the whole action ends. The highlights should always show only the regions that can still gain, so the player can see where the next touch counts. Cancelling must still leave no highlights behind.

The gain stage marks its regions once, when enough has been paid. At that point the pay handler is swapped for the gain handler and the code goes straight on to work out which regions may gain, with nothing clearing what the pay stage has lit. After that, CheckEnoughGainedResources simply returns while the gain is incomplete, so the board keeps the picture it had before the first gain. The only place that hides highlights is ResetGoldsmithUI, which serves cancel and confirm.

Take a player with one region at 2 and another at 1 when gaining starts. Both are lit. The player touches the region at 2 and it turns up to 3, with more still to gain. Under the present lines the check returns and both regions stay lit, although the goldsmith cannot gain on a region that is already at three. Under the new lines the highlights are cleared and worked out again, so only the region at 1 is lit. If that gain is the last one, the check falls through to the confirm path as it does today.

The selection of gainable regions already exists at the end of CheckEnoughGoldPayed, so I give it a method of its own, HighlightGainableRegions, and call it both when the stage opens and after an incomplete gain. Starting that method with HideAllHighlights covers both halves of the need: leftover pay highlights go at the first call, and filled regions go at later ones. Switching off just the touched card would be narrower, but it would leave the pay highlights alone and need the limit of three in a second place.

The refresh belongs in the check that runs when the turn-up animation completes, because by then the card's rotation should be up to date. That timing has a catch: a cancel during the animation resets the UI first, and the late check would then light the regions again. I therefore keep a flag, isGainStageActive, which is set when the gain handler is registered and cleared in ResetGoldsmithUI. The late check still returns on an incomplete gain, but it only refreshes while the stage is active. The existing isAnimating flag cannot do this job, since it says nothing about whether the action has been cancelled.

A test should pin down three things: no pay highlight survives into the gain stage, a region going from 2 to 3 loses its highlight while one at 1 keeps it, and a cancel in the middle of an animation leaves the board dark. It still has to be checked in play that hiding and highlighting again in the same frame does not flicker. The rest of the program refers to this class by its type, and everything new is private, so no caller is affected. The rules for accepting a touch and for playing the action stay as they are.

@@ -47,6 +47,12 @@
         /// </summary>
         private bool isAnimating = false;
 
+        /// <summary>
+        /// True from the moment enough has been paid until the UI is reset. Keeps a turn-up
+        /// animation that ends after a cancel from highlighting regions again.
+        /// </summary>
+        private bool isGainStageActive = false;
+
         void Start()
         {
             string bubblePath = BubbleController.bubbleSystemPath + "GoldsmithGainResourcesBubble";
@@ -88,6 +94,7 @@
         {
             // Clears both stages' handlers regardless of which one is active, so it can serve both
             // cancel and confirm.
+            isGainStageActive = false;
             RivalsPrincipalitysComponent.Instance.HideAllHighlights();
             RivalsCardClick.Instance.DeregisterCardClick(HandleTouchForGoldsmithResourcePayed, false);
             RivalsCardClick.Instance.DeregisterCardClick(HandleTouchForGoldsmithResourceGained, false);
@@ -158,6 +165,19 @@
             // The handlers are swapped so that further touches count as gains instead of payments.
             RivalsCardClick.Instance.DeregisterCardClick(HandleTouchForGoldsmithResourcePayed, false);
             RivalsCardClick.Instance.RegisterCardClick(HandleTouchForGoldsmithResourceGained, false);
+
+            isGainStageActive = true;
+            HighlightGainableRegions();
+        }
+
+        /// <summary>
+        /// Replaces all current highlights with gain highlights on the regions that can still
+        /// take a resource. Regions already at three are left out.
+        /// </summary>
+        private void HighlightGainableRegions()
+        {
+            // Clears leftover pay highlights as well as regions that were filled by the last gain.
+            RivalsPrincipalitysComponent.Instance.HideAllHighlights();
 
             // the goldsmith can only gain resources, that are NOT already 3 geared  
             int playerId = goldsmithAction.PlayerId.Value;
@@ -217,9 +237,15 @@
 
         private void CheckEnoughGainedResources()
         {
-            // Returns while the gain is incomplete, leaving the gain handler registered.
+            // While the gain is incomplete, the gain handler stays registered and only the
+            // highlights are brought up to date.
             if (!BaseActionCardGoldsmithRule.EnoughGainedResources(goldsmithAction.RivalsGameActionState))
             {
+                // The action may have been cancelled while the animation was still running.
+                if (isGainStageActive)
+                {
+                    HighlightGainableRegions();
+                }
                 return;
             }
             RivalsCardClick.Instance.DeregisterCardClick(HandleTouchForGoldsmithResourceGained, false);
